Script expressions that combine two ints do not behave as integer operations for every int. Equality and ordering of two ints are decided after both have been converted to Fx, so the answer depends on what Fx can represent, and large values can compare wrongly. Dividing int.MinValue by -1, or taking that remainder, can throw out of Execute. Two ints should compare exactly across the whole int range. The quotient should wrap around to int.MinValue and the remainder should be 0. Mixed int and Fx pairs, zero divisors and all other results stay as they are.

The operand handling computes one flag, nums, which is true when each side is either an int or an Fx. Whenever it is true, both sides are converted and stored in fxLeft and fxRight. A separate block then fills intLeft and intRight when both sides are ints. So a pair of ints ends up with two representations, and each operator further down picks which one it trusts. That choice is where the trouble starts.

The equality branch picks the Fx one. Its test is nums, and the result is fxLeft == fxRight compared with whether the operator is CompE. For an int paired with an Fx that is the sensible route, because the two need a common type. For two ints the conversion adds nothing: both values are already at hand in a type whose equality is exact, and the detour can only lose information.

The ordering branch has the same shape. It asks only whether nums holds and then compares the converted values. CompL, CompLE, CompG and CompGE on two ints therefore all answer a question about Fx values. If the conversion wraps or rounds, the order of the converted values need not be the order of the ints, and the caller gets a plain bool with a Normal task and no hint that anything went wrong.

How far this bites depends on Fx, whose range I still have to check. It has to carry a fraction, so unless its storage is considerably wider than an int it probably cannot hold every int exactly. Take a 32-bit layout with 16 fraction bits as an illustration: 65536 would wrap to 0, so 65536 == 0 would come out true and 65536 > 0 false. With a wider layout the answers may already be right, but then only by the grace of another type.

With the new lines that illustration no longer depends on Fx at all. The operands 65536 and 0 set bothInts, CompE evaluates intLeft == intRight and yields false, and CompG yields true. Small values such as 2 and 3 give the same answers by either route, since any usable conversion keeps them distinct and in order. The only int comparisons that can change are those the conversion was getting wrong.

The second gap is in Div and Mod. Both check for a zero divisor and then apply the C# operator directly. There is one more pair that the int operators cannot handle: int.MinValue with -1. The true quotient is one more than int.MaxValue, so the division overflows. C# leaves it to the implementation whether that throws in an unchecked context, and the common runtimes do throw an OverflowException, for the remainder as well as the quotient.

Traced through the present lines, int.MinValue / -1 passes the zero test, reaches intLeft / intRight and can leave Execute as an exception. That is a different kind of failure from the neighbouring zero case, which logs an error, sets StackTask.Error and returns false. Under the new lines the divisor -1 takes its own branch, the result is int.MinValue, and execution carries on as for any other quotient.

I considered treating that pair as an error, like zero, and decided against it. A zero divisor has no answer, whereas this one has the answer that two's complement arithmetic gives everywhere else: negating int.MinValue wraps back to itself. The language also names the left operand as the value when the overflow goes unreported. Integer addition and multiplication in C# wrap by default, so a script author gets one consistent rule instead of a special failure for a single pair.

For Div the branch tests only intRight == -1 and negates the left side, rather than testing for both values. Division by -1 is negation for every int, so 7 / -1 still gives -7, and 0 / -1 still gives 0. The unchecked wrapper matters, because it fixes the wrapping even if the project happens to be compiled with overflow checks on. Without it, the same exception could come back through a compiler setting.

For Mod the matching branch returns 0. Every int is a multiple of -1, so the remainder is always 0: 7 % -1 gives 0 today and gives 0 afterwards, and int.MinValue % -1 gives 0 instead of possibly throwing. The literal 0 is stored as a boxed int, the same type the remainder operator produces, so anything that later tests the value with "is int" sees no difference. The zero check still comes first in both places.

For the comparisons, the smallest fix would be to leave the conversion alone and add int branches next to it. I prefer to make the two representations exclusive as well: bothInts fills the int locals, and only a pair that is numeric but not all int is promoted. That states the rule in one place and avoids a conversion nobody reads. The price is that fxLeft and fxRight stay at zero for an int pair, so every numeric branch must ask for the int case first. Equality and ordering now do so, and the int quotient works from intLeft and intRight.

Another option would be to let two ints fall into the Equals path that other pairs use, which would be exact for equality. It does nothing for ordering, though, and it would hide the intent behind boxing. An explicit int branch reads the same in both places. In the ordering case I use a switch over the four operators with a default that logs, which keeps the existing habit of reporting an operator that should not arrive there. Mixed pairs continue into the same Fx comparisons, so int 2 still equals an Fx 2.

Nothing changes for the code that builds these nodes. KragleEntityBinaryOperator picks a member of the Operator enum and passes it with the two operands to the constructor, and neither the enum nor the constructor is touched. What a script can notice is limited to exact answers for int comparisons that were wrong before, and a value where the int.MinValue pair used to be able to throw. The comments that describe promotion and numeric equality have to follow, as does the summary at the top.

A test should pin the edges rather than the middle. For comparisons, int.MaxValue against int.MaxValue - 1, int.MinValue against int.MaxValue, and 65536 against 0, each through all six operators, cover both wrapping and rounding. For division, int.MinValue with -1 should give int.MinValue and 0, 7 with -1 should give -7 and 0, and a zero divisor should still return false with an Error task. One mixed case, int 2 against an Fx 2, guards the promotion that has to remain.

@@ -2,9 +2,10 @@
  * Evaluates one binary operator over two executable operands. Assign evaluates only the right side
  * and writes the result through the left operand. Every other operator evaluates the left side
  * first and may short-circuit LogicAnd or LogicOr on a bool. Otherwise it evaluates the right
- * side, rejects nulls and dispatches on the operand types: numbers are ints or Fx, and mixed pairs
- * are promoted to Fx. Type mismatches and zero integer divisors log an error and return false with
- * an Error stack task.
+ * side, rejects nulls and dispatches on the operand types: numbers are ints or Fx. Mixed pairs are
+ * promoted to Fx, while two ints are computed and compared as ints over the whole int range; a
+ * quotient that does not fit wraps around. Type mismatches and zero integer divisors log an error
+ * and return false with an Error stack task.
  */
 using UnityEngine;
 
@@ -142,30 +143,38 @@
 		int  intLeft  = 0;
 		int  intRight = 0;
 		
-		// True when both sides are int or Fx; ints are promoted, so 3 paired with an Fx gives two
-		// Fx values.
+		// True when both sides are int. Such a pair stays int for every operator, comparisons
+		// included, so its result never depends on the range or precision of Fx.
+		bool bothInts = isIntLeft && isIntRight;
+
+		// True when both sides are int or Fx, in any combination.
 		bool nums = ((isFxLeft || isIntLeft) && (isFxRight || isIntRight));
 
-		if (nums)
-		{
+		// Integer results are used only when both sides are int, so 7 / 2 gives 3, while 7 divided
+		// by an Fx 2 uses Fx division.
+		if (bothInts)
+		{
+			intLeft = (int)left;
+			intRight = (int)right;
+		}
+		else if (nums)
+		{
+			// At least one side is Fx; an int on the other side is promoted, so 3 paired with an
+			// Fx gives two Fx values. For two ints the Fx locals stay unused.
 			fxLeft  = isFxLeft  ? (Fx)left  : (Fx)(int)left;
 			fxRight = isFxRight ? (Fx)right : (Fx)(int)right;
 		}
 
-		// Integer results are used only when both sides are int, so 7 / 2 gives 3, while 7 divided
-		// by an Fx 2 uses Fx division.
-		if (isIntLeft && isIntRight)
-		{
-			intLeft = (int)left;
-			intRight = (int)right;
-		}
-
 		// == !=
 		if (m_operator == Operator.CompE || m_operator == Operator.CompNE)
 		{
-			// Numeric equality goes through Fx, so int 2 equals an Fx 2; other pairs use Equals,
-			// so an int and a string are never equal.
-			if (nums)
+			// Two ints are compared exactly. Mixed numeric equality goes through Fx, so int 2
+			// equals an Fx 2; other pairs use Equals, so an int and a string are never equal.
+			if (bothInts)
+			{
+				returnValue = (intLeft == intRight) == (m_operator == Operator.CompE);
+			}
+			else if (nums)
 			{
 				returnValue = (fxLeft == fxRight) == (m_operator == Operator.CompE);
 			}
@@ -182,8 +191,34 @@
 		// all comparisions that require type checks
 		else if (m_operator == Operator.CompL || m_operator == Operator.CompLE || m_operator == Operator.CompG || m_operator == Operator.CompGE)
 		{
-			// Ordering is defined only for numbers; strings or bools here are an error.
-			if (nums)
+			// Ordering is defined only for numbers; strings or bools here are an error. Two ints
+			// are ordered as ints, any other numeric pair as Fx.
+			if (bothInts)
+			{
+				switch (m_operator)
+				{
+				case Operator.CompL:
+					returnValue = intLeft < intRight;
+					break;
+				case Operator.CompLE:
+					returnValue = intLeft <= intRight;
+					break;
+				case Operator.CompG:
+					returnValue = intLeft > intRight;
+					break;
+				case Operator.CompGE:
+					returnValue = intLeft >= intRight;
+					break;
+				default:
+					Debug.LogError("Shouldnt be here");
+					returnValue = false;
+					break;
+				}
+
+				stackTask = StackTask.Normal;
+				return true;
+			}
+			else if (nums)
 			{
 				if (m_operator == Operator.CompL)
 				{
@@ -292,7 +327,16 @@
 						stackTask = StackTask.Error;
 						return false;
 					}
-					returnValue = intLeft % intRight;
+					// Every int is a multiple of -1, so the remainder is 0. It is answered here,
+					// since int.MinValue % -1 overflows and can throw in C#.
+					if (intRight == -1)
+					{
+						returnValue = 0;
+					}
+					else
+					{
+						returnValue = intLeft % intRight;
+					}
 					break;
 				default:
 					returnValue = VoidReturnValue;
@@ -384,7 +428,17 @@
 						stackTask = StackTask.Error;
 						return false;
 					}
-					returnValue = intLeft / intRight;
+					// Division by -1 is a negation and is done as one, since int.MinValue / -1
+					// overflows and can throw in C#. The negation wraps around instead, so that
+					// quotient is int.MinValue.
+					if (intRight == -1)
+					{
+						returnValue = unchecked(-intLeft);
+					}
+					else
+					{
+						returnValue = intLeft / intRight;
+					}
 				}
 				else
 				{
